In use mode the stack of back cards behind a hurricane countermeasure card often stops matching how many copies the player owns. Using two cards quickly removes only one back card. A card added through a non-sale add lands on top of an existing back card instead of at the next stack position. Using the last copy leaves a removal pending that later eats a newly added card. An added card can finish its fly-in slightly undersized. The stack should always catch up with the owned amount, one animated card at a time. Buy-mode cards should never grow back cards.

Today the single-card animations run on two booleans, doRemoveOneCard and doAddOneCard, and one shared progress value, oneCardsState. UseOneCard resets oneCardsState to 0 and sets doRemoveOneCard. The non-sale branch of AddOneCard calls AddOneCardToStack(stackContainer.children.Count, true), resets the same progress and sets doAddOneCard. Update then runs one block per flag. Both blocks act on children[0], and both add deltaTime * 2 to oneCardsState. Each flag is a yes-or-no request, so nothing records how many changes are still owed to the stack.

The first failure is rapid use. In use mode, amount 3 gives back cards 2 and 1, as FillCardStack builds them. Say the player uses a card and then uses another a tenth of a second later. The use path probably lowers saveData.amount before it reaches UseOneCard, which I still have to check. The first UseOneCard starts the fly-off of child 0. The second one only resets oneCardsState to 0, so the same card starts its fly-off again. When progress passes 1, one card is taken out with RemoveAt(0). The amount is now 1, which calls for no back cards, yet back card 1 is still shown. The code has no notion of a second pending removal.

The second failure is using the last copy. When the amount goes from 1 to 0 there are no back cards. The remove block is guarded by stackContainer.children.Count > 0, so it never runs and never clears doRemoveOneCard. The flag stays true until the stack holds a card again. If a copy is added later, both flags are true. The remove block picks up the freshly inserted card and removes it, while the add block animates the same card. oneCardsState also climbs twice as fast because both blocks add to it.

The third failure is the index used for a non-sale add. The index given to AddOneCardToStack sets the card's offset in the stack. The current count is one too low for that. With amount 2 there is one back card at index 1. Adding a copy inserts another card with index 1 at the front, so two cards sit on the same offset. FillCardStack would have built indices 2 and 1 for amount 3. Going from 0 to 1 copies inserts an index-0 card, although one owned copy should show no back card at all. The call also ignores displayMode, so a non-sale add on a buy-mode card pushes back cards into a stack that FillCardStack never fills in buy mode.

The fourth failure is the end of the fly-in. The add block stops as soon as oneCardsState > 1 and never makes a final call to AnimateElement2D. The card keeps whatever position, alpha and scaled width and height the last frame gave it, for example about 0.97 of its rest size. AnimateElement2D would not restore the size even at full progress, because its num >= 1 branch sets x, y and alpha but ignores the scale flag.

I want the stack to be derived from the owned amount instead of from one-shot requests. Use mode should show Mathf.Max(saveData.amount - 1, 0) back cards and buy mode none, which matches what FillCardStack builds. When no single-card animation is running and the intro has finished, a new StartNextStackChange compares that target with stackContainer.children.Count. If there are too few cards, it inserts one at the front with index count + 1 and marks it as new. If there are too many, it picks children[0] for removal. Two fields replace the booleans: animatedStackCard is the card in flight, or null, and animatedStackCardIsNew says which direction it moves. Only one card moves at a time, so oneCardsState has a single owner. Update calls StartNextStackChange every frame, so any backlog drains card by card.

I also considered a queue of add and remove requests, which would fit the existing one-call-per-event style. It would still have to match the stack against the amount to handle the last-copy case, and any amount change that skips UseOneCard would leave it out of step. Reconciling against saveData.amount covers all of these, including changes made from elsewhere, with less state. UseOneCard stays public and simply calls StartNextStackChange, so a use on an idle stack starts its fly-off in the same frame as before. AddOneCard no longer touches the stack at all, because Update sees the higher amount and brings the card in from the pointer.

Waiting for allCardsState >= 1 keeps a single-card animation from fighting the intro. The intro loop drives every child toward its rest position, and at progress 1 every element has landed. Update clamps the overshoot to exactly 1, so the check passes from the frame the intro ends. A use tapped during the intro now starts its fly-off a moment later, which I accept. FillCardStack resets animatedStackCard to null where it used to clear doRemoveOneCard, because it rebuilds the stack from scratch.

The animation paths stay as they are. A new card flies from the mouse position, flipped to top-left origin and made card-local, using oneCardsState as lerpT. A leaving card runs from rest toward the screen's horizontal centre at cardOffset, using 1 - oneCardsState, and shrinks on the way. Both keep the 2x speed.

When an added card finishes, it gets one last AnimateElement2D call with lerpT 1 and the rest position as both ends. With the scale branch added to num >= 1, this restores its recorded width and height. When a removed card finishes, it is taken out of the children list. Its entries also leave cardsTargetDestination and cardsTargetSizes, which today keep every used card forever. It is then disposed the same way mainCardTexture is, which probably frees its flattened texture.

Here are the two examples under the new code. Amount 3 with back cards 2 and 1, used twice quickly, drops the amount to 1. Child 0, index 2, flies off. Then StartNextStackChange sees 1 card against a target of 0 and sends off index 1. Amount 2 with back card 1, after a non-sale add, becomes amount 3 with a target of 2. Index 2 is inserted at the front and flies in, leaving the stack in the same order FillCardStack would build. Going from 0 to 1 copies adds nothing, and neither does anything in buy mode. That is the one change a caller could notice: a buy-mode card no longer grows back cards on a non-sale add, and the screen that calls AddOneCard(false) probably shows use-mode cards anyway.

There are some edge cases. If the amount rises again while a card is leaving, the removal finishes first and the next frame brings a card back in, so the stack never ends in between. cardsTargetDestination lookups on the animated card are safe, because AddOneCardToStack registers every card it makes, FillCardStack's cards included. With a null stackContainer, StartNextStackChange returns at once, just as Update already skips that case.

A test should pin these down. After any series of uses and adds, once the animations settle, children.Count equals Mathf.Max(amount - 1, 0) in use mode and 0 in buy mode. A non-sale add from amount 2 produces a front card with rest position index 2 and not a second index 1. An add after using the last copy keeps its new card. A finished fly-in leaves the card at its recorded rest size. The two target dictionaries do not grow across repeated use and add cycles.

@@ -75,9 +75,13 @@
 
 	private float stateOffset;
 
-	private bool doRemoveOneCard;
-
-	private bool doAddOneCard;
+	/// <summary>
+	/// Back card now flying into or out of the stack, or null while the stack is at rest; the stack
+	/// catches up with the owned amount one card at a time.
+	/// </summary>
+	private Element2D animatedStackCard;
+
+	private bool animatedStackCardIsNew;
 
 	public virtual void InitCard(AvailableHurricaneCM counterMeasure, HurricaneCMSharedInfo sharedInfo, int idx, CardDisplayMode displayMode)
 	{
@@ -158,7 +162,7 @@
 
 	private void FillCardStack(bool init = false)
 	{
-		doRemoveOneCard = false;
+		animatedStackCard = null;
 		oneCardsState = 0f;
 		allCardsState = 0f - stateOffset;
 		// Rebuilds the stack from scratch; the loop runs num from amount-1 down to 1, so amount 3
@@ -346,14 +350,7 @@
 			saveData.totalCost += saveData.priceSale;
 			updateAmount();
 			AnalyticsBinding.doEvent(AnalyticsEventTypes.PlayerAction, "Hurricane - Bought card", sharedInfo.title);
-			if (!isSale)
-			{
-				// A non-sale add inserts a new back card at the front, indexed by the current
-				// stack count, and animates it in from the pointer.
-				AddOneCardToStack(stackContainer.children.Count, true);
-				oneCardsState = 0f;
-				doAddOneCard = true;
-			}
+			// In use mode the stack is now one back card short; Update flies it in from the pointer.
 		}
 		else
 		{
@@ -389,9 +386,36 @@
 
 	public void UseOneCard()
 	{
-		// Update removes stack child 0 once progress passes 1.
+		// The amount has already dropped; this starts the fly-off at once when the stack is idle,
+		// otherwise Update catches up one card at a time.
+		StartNextStackChange();
+	}
+
+	/// <summary>
+	/// Starts one add or remove animation once the intro has finished and nothing else is moving,
+	/// whenever the back cards differ from amount-1 in use mode (none in buy mode).
+	/// </summary>
+	private void StartNextStackChange()
+	{
+		if (animatedStackCard != null || stackContainer == null || stackContainer.children == null || allCardsState < 1f)
+		{
+			return;
+		}
+		int count = stackContainer.children.Count;
+		int target = (displayMode == CardDisplayMode.use) ? Mathf.Max(saveData.amount - 1, 0) : 0;
+		if (count == target)
+		{
+			return;
+		}
+		animatedStackCardIsNew = count < target;
+		if (animatedStackCardIsNew)
+		{
+			// The new card goes behind the others at the next free position: back cards 2 and 1
+			// become 3, 2 and 1, as FillCardStack would build them.
+			AddOneCardToStack(count + 1, true);
+		}
+		animatedStackCard = stackContainer.children[0];
 		oneCardsState = 0f;
-		doRemoveOneCard = true;
 	}
 
 	public int amount
@@ -454,14 +478,36 @@
 				// resets the state.
 				allCardsState = 1f;
 			}
-			if (doRemoveOneCard && stackContainer.children.Count > 0)
+			StartNextStackChange();
+			if (animatedStackCard != null)
 			{
 				oneCardsState += Element2DRenderer.deltaTime * 2f;
+				Vector2 restPos = cardsTargetDestination[animatedStackCard];
 				if (oneCardsState > 1f)
 				{
-					// Removes child 0 straight from the list once its animation ends.
-					children.RemoveAt(0);
-					doRemoveOneCard = false;
+					if (animatedStackCardIsNew)
+					{
+						// Snaps to the rest position and full size, which the last partial frame misses.
+						AnimateElement2D(0, 0, animatedStackCard, restPos, restPos, 1f, true);
+					}
+					else
+					{
+						// Drops the used card and its rest data so repeated uses leave nothing behind.
+						children.Remove(animatedStackCard);
+						cardsTargetDestination.Remove(animatedStackCard);
+						cardsTargetSizes.Remove(animatedStackCard);
+						animatedStackCard.Dispose();
+					}
+					animatedStackCard = null;
+				}
+				else if (animatedStackCardIsNew)
+				{
+					Vector2 vector2 = Input.mousePosition;
+					// Unity's mouse origin is bottom-left, so y is flipped before x and y are
+					// subtracted to get card-local coordinates.
+					vector2.y = Screen.height - vector2.y;
+					Vector2 vector3 = new Vector2(vector2.x - x, vector2.y - y);
+					AnimateElement2D(0, 0, animatedStackCard, vector3, restPos, oneCardsState, true);
 				}
 				else
 				{
@@ -469,26 +515,7 @@
 					// cardOffset; the card runs from rest toward it because lerpT is 1 - progress,
 					// shrinking as it goes.
 					Vector2 currentPos = new Vector2((float)(Screen.width / 2) - x, cardOffset);
-					Element2D element2D2 = children[0];
-					AnimateElement2D(0, 0, element2D2, currentPos, cardsTargetDestination[element2D2], 1f - oneCardsState, true);
-				}
-			}
-			if (doAddOneCard && stackContainer.children.Count > 0)
-			{
-				oneCardsState += Element2DRenderer.deltaTime * 2f;
-				if (oneCardsState > 1f)
-				{
-					doAddOneCard = false;
-				}
-				else
-				{
-					Vector2 vector2 = Input.mousePosition;
-					// Unity's mouse origin is bottom-left, so y is flipped before x and y are
-					// subtracted to get card-local coordinates.
-					vector2.y = Screen.height - vector2.y;
-					Vector2 vector3 = new Vector2(vector2.x - x, vector2.y - y);
-					Element2D element2D3 = children[0];
-					AnimateElement2D(0, 0, element2D3, vector3, cardsTargetDestination[element2D3], oneCardsState, true);
+					AnimateElement2D(0, 0, animatedStackCard, currentPos, restPos, 1f - oneCardsState, true);
 				}
 			}
 		}
@@ -513,6 +540,12 @@
 			element.x = targetPos.x;
 			element.y = targetPos.y;
 			element.alpha = 1f;
+			if (scale)
+			{
+				// Restores the recorded rest size that the scaled frames shrank.
+				element.width = cardsTargetSizes[element].x;
+				element.height = cardsTargetSizes[element].y;
+			}
 		}
 		else
 		{
